The two sliders on the settings tab, sensitivity and terrorist intelligence, do not survive a round trip. When the tab opens, the stored value is turned into a slider position by truncation, and the slider handlers turn the position back by truncation too. Float error often leaves the product just under a whole step, so the slider can land one step low. If the slider reports that change, the setting drops one step, and leaving the store saves it. Reopening the store should show and keep exactly the stored values, and the two labels should match them.

Both settings use the same scale. A 0..1 slider is split into 100 steps. OnTerroristsIntelligent stores (int)(sliderValue * 100) + 1, and OnSensitivity stores 0.03f + (int)(sliderValue*100)*0.01f. showSetting does the reverse when the settings tab opens. It sets gIntelligent.sliderValue to (terroristsIntelligent - 1) * 0.01f and sensitivity.sliderValue to (int)((sensitivityValue - 0.03f)*100)*0.01f. Every cast in these conversions, in both directions, truncates toward zero.

Truncation goes wrong because 0.01f is not exact in binary. Most step values come out a hair below the decimal they stand for. Take a stored sensitivity of 0.48, which is 0.03f + 45*0.01f. Subtracting 0.03f and scaling by 100 gives something a hair under 45, the cast makes that 44, and the slider is placed at 0.44 instead of 0.45. Intelligence fails the same way without the first cast. A stored 30 gives 29 * 0.01f, which is slightly under 0.29. When that value goes back through the handler, 100 times it is a hair under 29, the cast gives 28, and the result is 29 instead of 30.

The damage lasts. NGUI probably calls the slider's handler when sliderValue is assigned. If it does, opening the settings tab quietly rewrites GameData.sensitivityValue and GameData.terroristsIntelligent one step lower. The back button then saves both through saveSensitivityValue and saveTerroristsIntelligent, so each visit can lower them again. Even if the handler does not fire, the slider is drawn one step off the stored value. The labels are also only refreshed by the handlers, so they can show text that does not match the value in GameData.

The fix is to round to the nearest step instead of truncating, in every direction. Adding a small epsilon before the cast would also work, but it hides the cause, and the epsilon would have to be chosen for each expression. Rounding does not depend on which way the float error goes. The same rule is also needed in both directions. So I am adding two small private helpers next to showSetting: one turns a slider value into a whole step from 0 to 100, the other turns a step back into a slider value. The two handlers and showSetting all use them, so the forward and inverse mappings cannot drift apart again. Both use Mathf, which comes from UnityEngine, and the file already imports that.

The stored formats stay the same. Sensitivity is still 0.03f plus steps times 0.01f, computed the same way, so it still runs from 0.03 to 1.03. Intelligence is still steps plus 1, from 1 to 101. The helpers clamp the step to 0..100. On a normal slider that changes nothing. It only keeps an odd saved sensitivity or intelligence inside the slider's range instead of passing an out-of-range value to it. showSetting will also write both labels in the same format the handlers use, so they match the values right away whether or not the slider reports.

Rounding has one visible effect while the player drags a slider. A position between two steps now snaps to the nearer step instead of the lower one. A slider value of 0.456 used to give 45 * 0.01 + 0.03 = 0.48 and now gives 46 * 0.01 + 0.03 = 0.49. The comments in both handlers quote that kind of example, so I am updating them. The showSetting comment says sensitivity 0.48 gives "about 0.45"; that becomes exact, so I am correcting it too.

The examples work out like this under the new code. A stored sensitivity of 0.48 becomes a hair under 45 after the subtraction and scaling, rounds to 45, and sets the slider to 45 / 100f. If the handler reads that back, it rounds to 45 and stores 0.03f + 45*0.01f, the same value as before. Intelligence 30 gives step 29 and a slider value of 29 / 100f. Reading that back rounds to 29 and stores 30 again.

A test should open the settings tab with a stored sensitivity of 0.48 and an intelligence of 30. It should check that the sliders sit at 0.45 and 0.29 and that the labels read those values. Then it should check that leaving with the back button still saves exactly 0.48 and 30. Repeating the open-and-close cycle a few times should never move either value. The custom gangster count, mode switch and other store tabs are not involved.

@@ -125,9 +125,9 @@
 
     public void OnTerroristsIntelligent()
     {
-        // Maps the slider's 0..1 value to a whole number from 1 to 101. For example, a slider
-        // value of 0.5 gives (int)50 + 1 = 51.
-        GameData.terroristsIntelligent = (int)(gIntelligent.sliderValue * 100) + 1;
+        // Maps the slider's 0..1 value to a whole number from 1 to 101, rounding to the nearest
+        // step. For example, a slider value of 0.5 gives 50 + 1 = 51.
+        GameData.terroristsIntelligent = sliderToSteps(gIntelligent.sliderValue) + 1;
         gIntelligentLabel.text = "Terrorist Intelligent:" + GameData.terroristsIntelligent;
         if (GameData.bDesc)
         {
@@ -136,9 +136,9 @@
     }
 
 	public void OnSensitivity(){
-		// The slider value is truncated to hundredths and then offset by 0.03. For example, 0.456
-		// becomes 45 * 0.01 + 0.03 = 0.48, giving a range of 0.03 to 1.03.
-		GameData.sensitivityValue = 0.03f + (int)(sensitivity.sliderValue*100)*0.01f;
+		// The slider value is rounded to the nearest hundredth and then offset by 0.03. For
+		// example, 0.456 becomes 46 * 0.01 + 0.03 = 0.49, giving a range of 0.03 to 1.03.
+		GameData.sensitivityValue = 0.03f + sliderToSteps(sensitivity.sliderValue)*0.01f;
 		sensitivityLabel.text = "Adjust Sensitivity:" + GameData.sensitivityValue;
 		if (GameData.bDesc) {
 			GameData.DoDesc("SliderSensitivity");
@@ -719,9 +719,12 @@
 		gCount.text = "" + GameData.gCount_CustomMode;
 
         // These are the inverses of the slider handlers. For example, intelligence 51 sets the
-        // slider to 0.5, and sensitivity 0.48 sets it to about 0.45.
-        gIntelligent.sliderValue = (GameData.terroristsIntelligent - 1) * 0.01f;
-		sensitivity.sliderValue = (int)((GameData.sensitivityValue - 0.03f)*100)*0.01f;
+        // slider to 0.5, and sensitivity 0.48 sets it to 0.45. Steps are rounded both ways, so
+        // the handlers read back the stored values if the slider reports the change.
+        gIntelligent.sliderValue = stepsToSlider(GameData.terroristsIntelligent - 1);
+		sensitivity.sliderValue = stepsToSlider(Mathf.RoundToInt((GameData.sensitivityValue - 0.03f)*100));
+		gIntelligentLabel.text = "Terrorist Intelligent:" + GameData.terroristsIntelligent;
+		sensitivityLabel.text = "Adjust Sensitivity:" + GameData.sensitivityValue;
 		
 		if(GameData.curMode == GameMode.Custom){
 			foreach(GameObject obj in customObjs){
@@ -732,6 +735,21 @@
 				obj.SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts a 0..1 slider value to a whole step from 0 to 100. Rounding instead of truncating
+	/// keeps a value stored a hair under its step, such as 0.29, on that step.
+	/// </summary>
+	static int sliderToSteps(float value){
+		return Mathf.Clamp(Mathf.RoundToInt(value * 100), 0, 100);
+	}
+	
+	/// <summary>
+	/// Inverse of sliderToSteps: converts a whole step, clamped to 0..100, to a slider value.
+	/// </summary>
+	static float stepsToSlider(int steps){
+		return Mathf.Clamp(steps, 0, 100) / 100f;
 	}
 	
 	void showBuyBullets(){
